Every toast stays up for the same fixed time, whether it carries two words or a full sentence, so long messages can vanish before they are read. Callers should be able to say, for a single alert, how many seconds it holds before fading. Alerts that ask for nothing must keep today's timing, and one alert's choice must not carry over to later ones.

Alert takes only a string today. It returns early when Instance is null, otherwise it sets the text and calls ExecuteOpen. The timing lives in the activation branch, where two timers are started with literal values: one calls HidePopUp after 2 seconds, the other calls HideComplete after 2.5. Nothing a caller passes can reach those numbers, so a sentence such as the diamond purchase message gets exactly as long as the shortest notice.

I want the hold time to be an optional argument on Alert itself, defaulting to 2 seconds. The item controllers and popup code that pass just a message then keep compiling and keep their timing. Deriving the time from the text length is tempting, but it would silently change how long every existing toast lasts, and a good reading speed is a guess. Only the hold should vary. The half second between the two timers is how long the fade is seen before the popup goes, so I keep that gap fixed and compute the second delay from the first. Two independent arguments would let a caller close the popup before its fade has begun.

The timers are started when the popup becomes active, not inside Alert, so the value has to wait on the instance between the two. I store it before ExecuteOpen, next to the text, and the activation branch takes it and puts the default straight back. Without that reset, a popup opened by some path other than Alert would inherit the previous caller's time. One thing still has to be checked: if an alert arrives while the popup is already showing, whether its hold applies depends on ExecuteOpen triggering the activation branch again. If it does not, the running timers carry on, and the stored value waits for the next opening unless another Alert replaces it first.

With only a message, the delays are 2 and 2.5 seconds both before and after, since 2 plus 0.5 is the old literal. With a message and 4, which has no way to be expressed now, the fade starts at 4 seconds and the popup closes at 4.5. Zero is legitimate and means fade at once, closing at 0.5. A negative value makes no sense as a hold; left alone, -1 would give delays of -1 and -0.5, both already past, so the fade would probably never be seen. I raise it to 0 instead, which gives 0 and 0.5.

The header comment states the 2 and 2.5 second figures as fixed, so it has to describe the hold as a default and the close as relative to the fade. A test should pin the default pair of delays, a longer hold moving both by the same amount, a negative hold behaving like zero, and a plain alert after a 4 second one closing at 2.5 again.

@@ -1,8 +1,9 @@
 /*
  * Shows a short toast. Alert sets the text and opens the popup through the static Instance, which
- * Awake assigns. Each activation cancels any pending tweens and timers. After 2 seconds a 2-second
- * fade toward 30% alpha starts, and at 2.5 seconds Active is cleared, which hides the object and
- * restores full colours for next time.
+ * Awake assigns. Each activation cancels any pending tweens and timers. After the hold time, 2
+ * seconds unless the caller of Alert asks for another, a 2-second fade toward 30% alpha starts.
+ * Half a second into that fade Active is cleared, which hides the object and restores full colours
+ * for next time.
  */
 using System;
 using UniRx;
@@ -27,7 +28,16 @@
     private IDisposable _disposableKill;
     private IDisposable _disposableHide;
 
-    public static void Alert(string text)
+    const float DefaultHoldSeconds = 2f;
+    // How long the popup stays on screen once its fade has started.
+    const float FadeVisibleSeconds = 0.5f;
+
+    // Hold time for the next opening. It returns to the default as soon as an opening has used it.
+    private float _holdSeconds = DefaultHoldSeconds;
+
+    // holdSeconds is how long this one alert stays at full strength before it starts to fade. A
+    // negative value counts as 0, which starts the fade at once.
+    public static void Alert(string text, float holdSeconds = DefaultHoldSeconds)
     {        
         if (Instance == null)
         {
@@ -35,6 +45,8 @@
             return;
         }
         Instance.PopupAlert.Text = text;
+        // Must be set before opening, because the timers are started when the popup turns active.
+        Instance._holdSeconds = Mathf.Max(0f, holdSeconds);
         Instance.ExecuteOpen();
     }
 
@@ -79,8 +91,12 @@
             _TextAlert.color = ColorActive;
             _ImageBackground.color = BgColorActive;
 
-            _disposableHide = Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe((_) => { HidePopUp(); });
-            _disposableKill = Observable.Timer(TimeSpan.FromSeconds(2.5)).Subscribe((_) => { HideComplete(); });
+            // Taken once, so a custom hold never carries over to a later opening.
+            float hold = _holdSeconds;
+            _holdSeconds = DefaultHoldSeconds;
+
+            _disposableHide = Observable.Timer(TimeSpan.FromSeconds(hold)).Subscribe((_) => { HidePopUp(); });
+            _disposableKill = Observable.Timer(TimeSpan.FromSeconds(hold + FadeVisibleSeconds)).Subscribe((_) => { HideComplete(); });
         }
 
         this.gameObject.SetActive(value);
